Unticking the contest category in the guild message filter does not hide contest-end entries. The key sent for that event is misspelled as "constestEnd" and so matches nothing. The contest toggle should hide all contest events, including contest end, like the other categories do.

When a category is unticked, OnClickSave adds that category's event keys to GuildManager.LogMessagesFilter and then reloads the guild logs. Every key is a camel-case event name, and the three contest keys are clearly meant to read "contestStart", "contestEnd" and "storageToContest". The middle one is written "constestEnd", with a stray "s". The list is rebuilt from these literals and matched against the event types of the logs. The misspelled key probably matches no real event, so contest-end entries keep appearing while the contest toggle is off.

The fix is to spell the key correctly, matching its sibling "contestStart". I thought about moving each category's keys into a per-category array so every key is declared only once. That would only reshuffle working code and would not make the typo less likely, so I keep the explicit Add calls. I also add a short comment saying the strings must match the event type names exactly, because nothing checks them at compile time. I am assuming the event is really called "contestEnd", which follows the naming of "contestStart". That name should still be checked against a real contest-end log entry.

Nothing else changes. The other keys, the order of the categories, the final block that clears the list when all four toggles are ticked, and the refresh and close calls all stay as they are. The static flags and Open are untouched, so the code that resets the flags to true and opens the popup behaves the same.

As an example, with FilterD unticked and the other three ticked, the list today holds "contestStart", "constestEnd" and "storageToContest". A "contestEnd" log entry is probably not filtered out. After the fix the list holds "contestStart", "contestEnd" and "storageToContest", and that entry is hidden along with the other contest events. With all four ticked the list is empty both before and after. A test should untick only FilterD, call OnClickSave, and check that the filter contains exactly those three correctly spelled keys.

@@ -53,10 +53,11 @@
         {
             GuildManager.LogMessagesFilter.Add("expenditure");
         }
+        // Keys must match the log event type names exactly, or the category is only partly hidden.
         if (!FilterD)
         {
             GuildManager.LogMessagesFilter.Add("contestStart");
-            GuildManager.LogMessagesFilter.Add("constestEnd");
+            GuildManager.LogMessagesFilter.Add("contestEnd");
             GuildManager.LogMessagesFilter.Add("storageToContest");
         }
         if ((FilterA && FilterB) && (FilterC && FilterD))
